The histogram prints only the raw number of samples above each bar. To see what share of the whole group an interval holds, a reader has to know the total and do the division. Callers should be able to ask for each bar's percentage of all samples beside its count. Charts that do not ask for it must keep the labels they have today.

Each bar's label is built from one expression: the interval's value in SampleNumbersOfPerSegment, turned into text with ToString. It is drawn 3 px right of the bar's left edge and 13 px above its top. That is enough to compare two bars, but not to judge one against the whole. A bar marked 10 means something quite different for 40 samples than for 400, and nothing in the label says which it is. The class already holds the full list in Samples, so it has everything it needs to state the share.

I want this to be a choice made by the caller. One caller builds the graph from scores with 10 segments, then calls GetBargraph for an 800 by 480 image in a separate statement. A public property that is off by default, ShowPercentage, fits between those two steps and leaves that call and its labels untouched. Another optional parameter on GetBargraph would also work in source, but it changes the method's signature for what is only a display setting. The text itself goes into a small private helper, GetCountLabel, so the drawing loop keeps one assignment and the drawing position stays where it is.

The denominator needs a decision. I divide by Samples.Count and not by the sum of the bars, because the request is for the share of all samples. If some samples lie above the last interval they are probably in no bar, which I still have to check against the counting code. In that case the percentages add up to less than 100, and that is the honest result: scaling them up would hide the missing samples. Division by zero is not a concern, since Init calls Samples.Max and Samples.Min, which throw on an empty list before any label can be built.

With 40 samples and 10 of them in an interval, the present line gives "10". With the property off the new helper also gives "10", and with it on it gives "10(25%)". With 3 samples and 1 in the interval, today's label is "1" and the new one is "1(33%)". An empty interval reads "0(0%)". I multiply by 100.0 so that the division is done in double and small shares are not truncated by integer arithmetic.

I print whole percentages, the same F0 format that the interval labels use, because the text grows to the right from the bar's edge and has to stay short. The cost is that rounding can make the figures miss 100 by a little, and 1 sample in 300 shows as "1(0%)"; the count beside it still shows that the bar is not empty. On narrow images with many segments the longer labels may run into each other, which is one more reason to leave the setting off by default. A test should pin down the plain count with the property off, and the 25%, 33% and zero cases with it on.

@@ -105,6 +105,32 @@
             // constructor fails for empty input.
             MaxSample = Samples.Max();
             MinSample = Samples.Min();
+        }
+
+        /// <summary>
+        /// True makes GetBargraph print each interval's percentage of all samples next to its
+        /// count; false, the default, prints the count alone. Set it before calling GetBargraph.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
+
+        /// <summary>
+        /// Gets the label drawn above a bar.
+        /// </summary>
+        /// <param name="count">The number of samples in the interval.</param>
+        /// <returns>The count, followed by its percentage when ShowPercentage is true.</returns>
+        string GetCountLabel(int count)
+        {
+            if (!ShowPercentage)
+            {
+                return count.ToString();
+            }
+
+            // The share is taken of all samples, not of the drawn ones, so samples that fall in no
+            // interval leave the percentages adding up to less than 100.
+            double percentage = count * 100.0 / Samples.Count;
+
+            // Example: 10 of 40 samples give "10(25%)".
+            return string.Format("{0}({1}%)", count, percentage.ToString("F0"));
         }
 
         public bool HasSpecifiedExtremum
@@ -351,7 +377,7 @@
                 g.DrawString(text, font, Brushes.Black, recs[i].X - 8, org.Y + 5);
 
                 //绘制每个分界点的数值
-                text2 = SampleNumbersOfPerSegment.ElementAt(i).Value.ToString();    //每段的人数
+                text2 = GetCountLabel(SampleNumbersOfPerSegment.ElementAt(i).Value);    //每段的人数
                 // The count label sits 13 px above the bar's top edge.
                 g.DrawString(text2, font, Brushes.Black, recs[i].X + 3, recs[i].Y - 13);
             }
